The pay table goes stale when it is hidden and shown again. While it is disabled it hears no bet changes, and nothing refreshes it on return, so it can show winnings for an old bet until the player changes the bet once more. A win indicator that was lit before hiding also stays lit.

When the table is shown again after its first start, its amounts should match the current bet and old win indicators should be off. If the bet has not changed, the amounts should not be worked out again. First display and live events should behave as now.

The table learns about the game through two subscriptions, which OnEnable takes and OnDisable drops. The only other moment it looks at the bet is Start, which reads spinManager.slotdata.totalBet and passes it to Recalculate. Unity runs Start once in a component's life, but OnEnable and OnDisable run each time the object is switched on or off. Whatever happens between a disable and the next enable is therefore lost, and OnEnable only subscribes again without asking what was missed.

Suppose Start runs with a total bet of 1. Every symbol gets Calculate(1) and PopulateCount(). The table is then hidden, the bet goes to 5, and the table is shown. Under the present lines OnEnable adds its two handlers and stops, so the amounts on screen are still those for 1. They remain so until another OnTotalBetChange arrives. For a pay table that is the worst kind of error, since it looks fine and states the wrong winnings.

The indicators have the same gap. Only DisplayWinLineInfo turns them off in these lines, and it runs on a winning-line event. If a room lights one and the table is then hidden, later events pass it by, and the old indicator is still on at the next showing. It may point at a win from several spins ago. I treat both as one problem: the table does not catch up with what it slept through.

One way out is to stay subscribed for the whole life of the object. That makes a hidden table do full work on every bet change and every winning line, and it moves the subscription away from the enable and disable pair. Another is to call Recalculate from OnEnable without conditions, but the first OnEnable comes before Start, when spinManager has not been looked up. I prefer to keep the subscriptions where they are and add a catch-up step that runs only on a later enable. A hasStarted flag, set at the end of Start, tells the two cases apart. A room that declares its own Start would probably hide this one, in which case the flag stays false and that room keeps today's behaviour.

The catch-up compares the current bet with the one the amounts were last worked out for, so Recalculate has to remember it. I store it in displayedBet after the loop, inside the null check, so it is only set when symbols were really filled. The starting value is double.NaN, which is unequal to every number, so a table that has never been filled always counts as out of date. Exact comparison of doubles is fine here, because a false difference costs only one extra refresh. With the example above, displayedBet is 1 and the current bet is 5, so Recalculate(5) runs as the table appears. If the bet is still 1, the amounts are left alone.

Skipping an unchanged bet matters for more than speed. Recalculate is virtual, and Room2500DynamicPayManager overrides it and calls the base version with the same totalBet. Opening the table with no bet change should not run a room's own steps again. Because the catch-up calls the virtual method, such a room still gets its steps when the bet did change. A room that never called the base would leave displayedBet at NaN and be refreshed on each showing, which is the safe side to err on.

For the indicators I cannot go through DisplayWinLineInfo, because it needs a line and an icon code, and several rooms override it to choose an indicator. I move its loop into a private ClearWinIndicators and call that from both places. DisplayWinLineInfo keeps its signature and its effect, so rooms that call base.DisplayWinLineInfo(line, iconCode) get what they get today. I do not try to restore the latest win on showing, because the table has not heard which line is current; the next winning-line event can light the right one.

Clearing in OnDisable looks tempting, but OnDisable also runs while a scene is being torn down, when some symbols may already be destroyed. Doing it on the way back in avoids that. The catch-up checks paySymbolArray for null before clearing, since Recalculate already tolerates a null array and showing such a table must not start to throw. It also returns early if spinManager is gone, leaving the amounts until the next bet event. OnEnable subscribes before it catches up, so a failure there cannot leave the table deaf.

I make the catch-up protected and virtual, because rooms already adapt this class by overriding, and one that lights something outside paySymbolArray would need a place to reset it. The header comment and the summary on Recalculate also need a few words, since they describe when the table refreshes and what a recalculation does.

A test should start the table at 1, disable it, set the bet to 5, enable it and expect amounts for 5 with all indicators off. A second should repeat this with the bet left at 1 and expect no call to Recalculate, but cleared indicators. A third should check that the very first enable does nothing beyond subscribing, and that Start still calculates exactly once. A null paySymbolArray going through disable and enable without an exception is worth pinning down too.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of pay-table symbols in step with the bet. On Start it finds the SpinManager and
  * recalculates every symbol with slotdata.totalBet, and each OnTotalBetChange event repeats that.
+ * No events arrive while it is disabled, so enabling it again after Start catches up with the
+ * current bet and turns off indicators left over from an earlier win.
  * A winning-line event turns off every symbol's win indicator; room subclasses extend this to
  * switch one indicator back on, or add steps to Recalculate.
  */
@@ -20,24 +22,66 @@
         /// </summary>
         protected SpinManager spinManager;
 
+        /// <summary>
+        /// Bet the symbols' amounts were last calculated for. NaN equals nothing, so until the first
+        /// calculation any bet counts as a new one.
+        /// </summary>
+        double displayedBet = double.NaN;
+
+        /// <summary>
+        /// True once Start has filled the table; the first OnEnable runs before that.
+        /// </summary>
+        bool hasStarted = false;
+
         Dictionary<int, DynamicPaySymbol> symbolDictionary = new Dictionary<int, DynamicPaySymbol>();
 
         void Start()
         {
             spinManager = FindObjectOfType<SpinManager>();
             Recalculate(spinManager.slotdata.totalBet);
+            hasStarted = true;
         }
 
         void OnEnable()
         {
             SlotMachineEvent.OnTotalBetChange += Recalculate;
             SlotMachineEvent.OnPayTableWinningLineIndicatorHandler += DisplayWinLineInfo;
+
+            if (hasStarted)
+            {
+                CatchUpAfterHidden();
+            }
         }
 
         void OnDisable()
         {
             SlotMachineEvent.OnTotalBetChange -= Recalculate;
             SlotMachineEvent.OnPayTableWinningLineIndicatorHandler -= DisplayWinLineInfo;
+        }
+
+        /// <summary>
+        /// Brings the table up to date with what it missed while disabled. Indicators are turned off
+        /// because their win may be long over; the next winning-line event can light one again. The
+        /// amounts are redone only when the bet differs from the one on display.
+        /// </summary>
+        protected virtual void CatchUpAfterHidden()
+        {
+            if (paySymbolArray != null)
+            {
+                ClearWinIndicators();
+            }
+
+            // Without a manager the amounts stay as they are until the next bet event.
+            if (spinManager == null)
+            {
+                return;
+            }
+
+            double currentBet = spinManager.slotdata.totalBet;
+            if (currentBet != displayedBet)
+            {
+                Recalculate(currentBet);
+            }
         }
 
         /// <summary>
@@ -66,7 +110,7 @@
 
         /// <summary>
         /// A null array skips the work. Otherwise each symbol gets its amounts for the bet and has
-        /// its count column refilled.
+        /// its count column refilled, and the bet is remembered as the one on display.
         /// </summary>
         public virtual void Recalculate(double totalBet)
         {
@@ -77,6 +121,8 @@
                     paySymbol.Calculate(totalBet);
                     paySymbol.PopulateCount();
                 }
+
+                displayedBet = totalBet;
             }
 
         }
@@ -86,6 +132,14 @@
         /// </summary>
         public virtual void DisplayWinLineInfo(WinningLine line, int iconCode)
         {
+            ClearWinIndicators();
+        }
+
+        /// <summary>
+        /// Turns off the win indicator of every symbol.
+        /// </summary>
+        void ClearWinIndicators()
+        {
             for (int i = 0; i < paySymbolArray.Length; i++)
             {
                 paySymbolArray[i].DeactiveWinIndicator();
